The visibility of the team buttons depends on where they sit in TGT_LIST. A team entry listed before any status entry reads a stale ready state for one cycle. With no status entry at all, it never sees the player become ready, so a team button can stay visible while the player is ready. The ready state should be settled for each cycle regardless of list order.

Today IsPlayerReady is written only inside the loop, by PlayerStatus entries, and PlayerTeam entries read it. In the local branch a status entry sets it from SystemManager.Instance.madReady. Online it is set from the player's own isReady property, where an empty value is treated as "False" and then passed to bool.Parse. A team entry that comes before the status entries in TGT_LIST therefore reads whatever the previous cycle left. If the list holds no status entry, the field keeps its default of false for good. The field's own doc comment admits this. The menu happens to add its status buttons first, so it mostly works by luck of order.

The order dependence should go rather than be documented. I want to work out the ready state once, at the top of each branch, before the foreach, and have every entry read that value. Online, this means moving the isReady lookup out of the status case. The status case then tests IsPlayerReady instead of parsing the string again for every status entry. Locally, one assignment from madReady before the loop is enough. The writes that stay inside the loop store the same value again and do no harm. I am not trying to enforce an order on TGT_LIST, because the list is filled from outside, by the inspector or by code like the menu's builder. Two comments that describe the old write-then-read order become false and need rewording: the header and the field summary.

Example, local game: TGT_LIST holds only a team entry with ParityBool false, madTeam is true, and madReady is true. The old code leaves IsPlayerReady false, so the button shows. The new code sets it true first, so the button hides. With status and team entries in that order, nothing changes. One edge case online: an own isReady value that is non-empty but does not parse now throws before any button is touched, rather than at the first status entry. It also does so when the list has no status entries. That value is probably always written as a bool, but it still has to be checked.

A test should put a team entry before the status entries, or use no status entry, with madReady set. It should check that the team button is hidden on the very first cycle.

@@ -2,8 +2,8 @@
  * Polls every 0.1 seconds and shows or hides a list of UI buttons according to the player's ready
  * state and team, reading SystemManager flags in a local game and Photon custom properties online.
  * Each ButtonProp pairs a button with a type and a ParityBool that picks which of two opposite
- * buttons is visible. PlayerStatus entries record the ready state in IsPlayerReady, and PlayerTeam
- * entries then read it. Online, _EnableReady is recomputed from every player's isReady property
+ * buttons is visible. Each cycle first records the ready state in IsPlayerReady, and both
+ * PlayerStatus and PlayerTeam entries read it. Online, _EnableReady is recomputed from every player's isReady property
  * before the buttons are updated.
  */
 using UnityEngine;
@@ -14,8 +14,8 @@
 {
     public const bool _EnableTeamChangeButtonONline = false;
     /// <summary>
-    /// Written by PlayerStatus entries and read by PlayerTeam entries; it persists between cycles,
-    /// so a team entry listed before any status entry sees the previous cycle's value.
+    /// Set once at the start of each cycle from madReady (local) or the own isReady property
+    /// (online), before any entry reads it, so the order of TGT_LIST does not matter.
     /// </summary>
     bool IsPlayerReady;
     [System.Serializable]
@@ -61,6 +61,8 @@
             return;
         if (UI_Manager.Instance._isLocalGame)
         {
+            // Settle the ready state before any entry reads it, whatever order TGT_LIST has.
+            IsPlayerReady = SystemManager.Instance.madReady;
             foreach (var item in TGT_LIST)
             {
                 if (item.SBT == SmartButtonType.PlayerStatus)
@@ -184,19 +186,20 @@
                     }
                 }
             }
+            string PlayerReady = PhotonNetwork.player.CustomProperties["isReady"] + string.Empty;
+            // A missing own isReady property counts as not ready.
+            if (PlayerReady == string.Empty)
+            {
+                PlayerReady =  false.ToString();
+            }
+            // Settle the ready state before any entry reads it, whatever order TGT_LIST has.
+            IsPlayerReady = bool.Parse(PlayerReady);
             foreach (var item in TGT_LIST)
             {
                 if (item.SBT == SmartButtonType.PlayerStatus)
                 {
-                    string PlayerReady = PhotonNetwork.player.CustomProperties["isReady"] + string.Empty;
-                    // A missing own isReady property counts as not ready.
-                    if (PlayerReady == string.Empty)
-                    {
-                        PlayerReady =  false.ToString();
-                    }
-                    if (bool.Parse(PlayerReady) == true)
-                    {
-                        IsPlayerReady = true;
+                    if (IsPlayerReady)
+                    {
                         if (item.ParityBool == true)
                         {
                             item.TargetButton.gameObject.SetActive(false);
